When the ticket is re-saved, the code that copies ID-proof ids and card numbers from the PNR rows into the shared ID-proof string is written out twice. One copy is for an issue with the window hidden, the other for a cancel with it shown. Both should share one loop so later changes cannot drift apart.

After the company setting is read, SaveTicket fills AppShared.idps in one of two branches. The first runs when _IsShowIDPRoofWindow is No and AddTicket.TranType is Issue. The second is an else-if on _IsShowIDPRoofWindow being Yes, and inside it an inner check for TranType being Cancel. Both branches hold the same loop statement for statement. It walks dtPNRSeats, appends each row's IDPRoofID and CardNumber with pipes, trims the last pipe and adds a comma. It also overwrites IdProofDetail.IDPRoofID and IdProofDetail.CardNumber with the running text. Any fix to the group format, such as the trailing comma, would have to be made twice, and the two copies could easily drift apart.

I want a single loop guarded by one condition that is true in exactly the cases that ran a loop before. The condition is (window No and Issue) or (window Yes and Cancel). I am not moving the loop into a separate method. It writes both the field IdProofDetail and AppShared.idps, so a helper would either need the same side effects or a split return value. Folding the two guards into one condition removes the copy and changes nothing about what gets written.

Both conditions must be reached by the same inputs as before. Under the old code, window No with Cancel ran nothing, and so does the new condition. Window Yes with Issue ran nothing before, because the inner Cancel check failed, and it fails the new condition too. Any window value other than Yes or No ran nothing before and still runs nothing. The comment above the block only describes the window-off issue path, so I rewrite it to cover the cancel case as well. The ID-proof dialog further down has its own Issue/Cancel branching and stays as it is.

A test should pin down AppShared.idps for each of the four window/transaction combinations. With window No, Issue, and rows (p1,c1) and (p2,c2), both versions give "p1|c1,p2|c2,", and IdProofDetail.CardNumber ends as "p1|c1,p2|c2|". With window Yes and Cancel on the same rows, both versions give the same "p1|c1,p2|c2,". With window Yes and Issue, AppShared.idps is left untouched in both.

@@ -381,11 +381,12 @@
                                 }
                             }
 
-                            // With the window off, ID-proof ids and card numbers come straight
-                            // from the PNR rows into AppShared.idps as one "id|card," group per
-                            // row. For example, rows (p1,c1) and (p2,c2) give "p1|c1,p2|c2,", with
-                            // the trailing comma kept.
-                            if (_IsShowIDPRoofWindow == (int)YesNo.No && AddTicket.TranType == AppShared.TransactionType.Issue)
+                            // With the window off on an issue, or on for a cancel, ID-proof ids
+                            // and card numbers come straight from the PNR rows into
+                            // AppShared.idps as one "id|card," group per row. For example, rows
+                            // (p1,c1) and (p2,c2) give "p1|c1,p2|c2,", with the trailing comma kept.
+                            if ((_IsShowIDPRoofWindow == (int)YesNo.No && AddTicket.TranType == AppShared.TransactionType.Issue)
+                                || (_IsShowIDPRoofWindow == (int)YesNo.Yes && AddTicket.TranType == AppShared.TransactionType.Cancel))
                             {
                                 string ID = "";
                                 for (int i = 0; i < dtPNRSeats.Rows.Count; i++)
@@ -403,26 +404,6 @@
                                     ID = ID + ",";
                                 }
                                 AppShared.idps = ID;
-                            }
-                            else if (_IsShowIDPRoofWindow == (int)YesNo.Yes)
-                            {
-                                if (AddTicket.TranType == AppShared.TransactionType.Cancel)
-                                {
-                                    string ID = "";
-                                    for (int i = 0; i < dtPNRSeats.Rows.Count; i++)
-                                    {
-                                        string iddr = AppShared.SafeString(dtPNRSeats.Rows[i][IFC.IDPRoofID]);
-                                        IdProofDetail.IDPRoofID = ID = ID + iddr + "|";
-                                        string cardnumber = AppShared.SafeString(dtPNRSeats.Rows[i][IFC.CardNumber]);
-                                        IdProofDetail.CardNumber = ID = ID + cardnumber + "|";
-                                        if (ID.EndsWith("|"))
-                                        {
-                                            ID = ID.Remove(ID.Length - 1);
-                                        }
-                                        ID = ID + ",";
-                                    }
-                                    AppShared.idps = ID;
-                                }
                             }
                             // MultiBook follows the same setting that chose the longer Parameters
                             // layout, so the two stay in step.
